Price lines are parsed using whatever culture the machine runs under. Feed files write prices like 10.5 with a period as the decimal point. So on a machine set to a culture such as German, prices come out wrong or fail to parse. Parsing should give the same result on every machine.

GetData splits the raw line on commas and converts each field with Convert.ToDateTime, Convert.ToDouble and Convert.ToInt64, all without a format provider. Those overloads fall back to the current thread culture. The input format is fixed, though: fields are separated by commas, so a decimal comma can never appear inside a field, and the decimal point must be a period. Under a culture whose decimal separator is a comma, the period is read as something else. In German, for example, it is the group separator. So a line such as "x,2026-12-01,10.5,11.25,9.75,11,1200" gives an OpenPrice of 105 instead of 10.5, HighPrice 1125 and LowPrice 975. Nothing signals that anything went wrong. In cultures where the period has no meaning at all, the same line throws a FormatException. Under the invariant culture, the same line gives 10.5, 11.25, 9.75, 11 and 1200 on every machine, which is what the program expects.

The right fix is to pass CultureInfo.InvariantCulture to every conversion. The other option is to switch the thread culture at startup. That would only move the problem to every caller and would still leave GetData fragile when used on its own, so I prefer making the method itself culture-independent. I apply the provider to the date and the volume as well as the prices. The line format is the same regardless of machine, so a date like 2026-12-01 and an integer volume should also be read the same way everywhere. This needs a using for System.Globalization.

The rest of the behaviour stays as it is. There must still be at least seven fields, a short line still throws IndexOutOfRangeException, and the properties are still assigned in order, so a failure part-way leaves the earlier ones updated. The method comment describes the field layout but says nothing about culture, so I extend it to state that fields are read with the invariant culture.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and parse the sample line. It should then assert that OpenPrice is 10.5 and HighPrice is 11.25, not 105 and 1125, and that the date is 2026-12-01.

@@ -3,6 +3,7 @@
  * comma-separated text line through GetData.
  */
 using System;
+using System.Globalization;
 
 namespace DTO
 {
@@ -68,15 +69,17 @@
                     // date, indexes 2 to 5 are open, high, low and close, and index 6 is the
                     // volume. Fewer fields throw IndexOutOfRangeException. Properties are assigned
                     // in order, so a failure part-way through leaves the earlier ones already
-                    // updated.
+                    // updated. All fields are read with the invariant culture, so a period is
+                    // always the decimal point whatever culture the machine runs under.
                     string[] data = raw.Split(',');
+                    CultureInfo culture = CultureInfo.InvariantCulture;
 
-                    Date = Convert.ToDateTime(data[1]);
-                    OpenPrice = Convert.ToDouble(data[2]);
-                    HighPrice = Convert.ToDouble(data[3]);
-                    LowPrice = Convert.ToDouble(data[4]);
-                    ClosePrice = Convert.ToDouble(data[5]);
-                    Volume = Convert.ToInt64(data[6]);                
+                    Date = Convert.ToDateTime(data[1], culture);
+                    OpenPrice = Convert.ToDouble(data[2], culture);
+                    HighPrice = Convert.ToDouble(data[3], culture);
+                    LowPrice = Convert.ToDouble(data[4], culture);
+                    ClosePrice = Convert.ToDouble(data[5], culture);
+                    Volume = Convert.ToInt64(data[6], culture);
                 }
             #endregion
         #endregion
